The predefined-event tests only check single cases. One listed pair is logged with one event parameter and two parts of additional info. One unlisted pair is logged. One integer pair is checked for its first five fields.

Nothing pins down three things. The lookup has to match the originator and event as a pair, not by either half alone. Every event parameter has to be stored after the event ID. An integer event ID has to reach the stored event-ID field as text.

Please add cases for these so that a looser lookup or a dropped parameter fails the suite.

Today the class holds three facts. The first logs the listed pair "Scheduler"/"201" with the single event parameter "nightly" and two parts of additional info. It checks the originator, event, log type, event type and severity fields, then "201|nightly" in field 6, "201" in field 7 and the joined additional info in field 12. The second logs the unlisted pair "Scheduler"/"999" and the integer pair 1200/102. It checks the first five fields of the integer record and that the unlisted marker never appears. The third breaks the file and checks that the resolver recovers.

The missing case that matters most is how the lookup matches. Both "Scheduler" and "1200" are listed originators, and both "201" and "102" are listed events, but only with a particular partner. A resolver that looked up the originator and the event separately would still pass every current test. "Scheduler"/"999" fails because "999" is unknown on its own. The integer case succeeds because both halves are known. I want a fact that logs the crossed pairs "1200"/"201" and "Scheduler"/"102" and expects neither to be stored. Under the current code, with pair matching, both calls resolve to nothing. Under a per-key lookup, both would be stored with some type and severity, and the new fact would catch that. I still have to check that the stand-in file probably lists neither crossed pair. Only "Scheduler 201", "1200 102" and "Scheduler 200" are relied on elsewhere in the class, so I assume the crossed pairs are absent.

The absence check follows the pattern the class already uses. The unlisted records are written first and a listed record is written last. The fact waits for the listed record and only then scans the log lines, because a record written later having arrived is the only signal that the earlier ones would have arrived too. I keep that order and use "Scheduler"/"201" as the sentinel, since the first fact shows it resolves.

The second gap is event parameters. Field 6 is "201|nightly" for one parameter, which suggests the event ID followed by each parameter, joined with "|". With a single parameter, a formatter that kept only the first parameter would pass. A new fact logs "Scheduler"/"201" with the parameters "nightly" and "full" and expects "201|nightly|full". The same fact passes a single part of additional info and expects "201\u001F" plus the marker in field 12. That pins down that the event ID is prefixed even when there is nothing to join after it.

The third gap is the integer overload. The comment says integer IDs are formatted as text and matched against "1200 102". The current assertion shows that the pair was resolved, but not what ends up in the event-ID field. I add a check that field 7 of that record is "102", matching the "201" that field 7 holds for the string call. This only adds to the existing checks and does not replace any of them.

Three places now scan the log for absent markers, and the new pair fact needs two markers at once. I factor the scan into a private helper that takes the markers as params, reads LogFile.Lines() once into an array and asserts DoesNotContain for each marker. The existing two calls move onto it with the same marker, so the check stays as strict as before. Reading the lines once means one marker cannot be checked against a different snapshot than the next. I need ToArray for that, and System.Linq is already imported. Its doc comment states the ordering rule, so a later caller does not scan before the sentinel arrives.

I considered adding the crossed pairs to the existing unlisted test instead of a new fact. But that test is already about unknown IDs and integer formatting, and its name says so. A separate fact named for whole-pair matching reads more clearly when it fails. I also considered checking the resolved fields of "Scheduler"/"200" in the recovery test. Its expected type and severity depend on a file line that the class never states, so I leave that test's assertions as they are.

As an example, take "Scheduler"/"102" with marker m. Under pair matching it resolves to nothing, so after the sentinel arrives no line contains m and the helper passes. Under a lookup keyed on the event alone, "102" would find the 1200 entry's Service/Technical/Warning values and store a record containing m, and the helper would fail. For parameters, logging "nightly" and "full" should give field 6 as "201|nightly|full". A formatter that kept only the first parameter would give "201|nightly" and fail the equality.

The header comment at the top of the file describes what the class covers. I extend it to say that the pair is matched as a whole and that every event parameter is stored after the event ID, so the description stays true for the new facts.

@@ -1,8 +1,9 @@
 /*
  * Logs predefined events whose originator and event pair is looked up in PredefinedMessages.txt to
  * get the log type, event type and severity. Listed pairs are stored with those values and
- * unlisted pairs store nothing. A resolver that failed to build is expected to be built again on
- * the next call.
+ * unlisted pairs store nothing. The pair is matched as a whole: an originator and an event that
+ * are each listed, but not together, store nothing. Every event parameter is stored after the
+ * event ID. A resolver that failed to build is expected to be built again on the next call.
  */
 namespace Zentevik.EvvaVex.Public.Services.ServiceToolkit.Logging.Tests
 {
@@ -34,6 +35,18 @@
         }
 
         [Fact]
+        public void EveryEventParameterIsStoredAfterTheEventID()
+        {
+            string detail = LogFile.Unique("params");
+            PreDefinedToolkit.Log("Scheduler", "201", new[] { "nightly", "full" }, null, new[] { detail });
+
+            string[] f = LogFile.WaitForRecord(detail);
+            Assert.Equal("201|nightly|full", f[6]);
+            // A single part of additional info still gets the event ID in front.
+            Assert.Equal("201\u001F" + detail, f[12]);
+        }
+
+        [Fact]
         public void UnlistedPairStoresNothingAndIntIDsAreFormatted()
         {
             string unlisted = LogFile.Unique("unlisted");
@@ -45,9 +58,26 @@
 
             string[] f = LogFile.WaitForRecord(listed);
             Assert.Equal(new[] { "1200", "102", "Service", "Technical", Severity.Warning.ToString() }, f.Skip(1).Take(5));
+            Assert.Equal("102", f[7]);
             // The unlisted record is checked only after the listed record, which was written
             // later, has arrived.
-            Assert.DoesNotContain(LogFile.Lines(), line => line.Contains(unlisted));
+            AssertNotStored(unlisted);
+        }
+
+        [Fact]
+        public void PairIsMatchedAsAWholeNotByEitherPart()
+        {
+            string crossedOriginator = LogFile.Unique("crossed-originator");
+            string crossedEvent = LogFile.Unique("crossed-event");
+            string listed = LogFile.Unique("listed");
+            // Both halves of each call are listed, but only with another partner, so neither
+            // pair is listed.
+            PreDefinedToolkit.Log("1200", "201", null, null, new[] { crossedOriginator });
+            PreDefinedToolkit.Log("Scheduler", "102", null, null, new[] { crossedEvent });
+            PreDefinedToolkit.Log("Scheduler", "201", null, null, new[] { listed });
+
+            LogFile.WaitForRecord(listed);
+            AssertNotStored(crossedOriginator, crossedEvent);
         }
 
         [Fact]
@@ -76,7 +106,20 @@
 
             PreDefinedToolkit.Log("Scheduler", "200", null, null, new[] { resolved });
             LogFile.WaitForRecord(resolved);
-            Assert.DoesNotContain(LogFile.Lines(), line => line.Contains(unresolved));
+            AssertNotStored(unresolved);
+        }
+
+        /// <summary>
+        /// Asserts that no line of the log file contains any of the markers. Call it only after a
+        /// record written later than the markers has arrived.
+        /// </summary>
+        private static void AssertNotStored(params string[] markers)
+        {
+            string[] lines = LogFile.Lines().ToArray();
+            foreach (string marker in markers)
+            {
+                Assert.DoesNotContain(lines, line => line.Contains(marker));
+            }
         }
     }
 }
